The keyword pre-check dialog lists the affected keywords in a grid but never says how many there are or how many plans they belong to. The bid ratio is raised plan by plan, so a user choosing between stopping, ignoring and proceeding has to scroll and count by hand. The hint text should state both totals for the list being shown.

Today the `Data` setter does one thing: it hands the table to `gridkeyWord`. Nothing on the form is derived from the contents, so the size of the problem can only be judged by scrolling through the rows. The number of plans is the more useful figure, because the ratio is a plan setting and that total tells the user how much work it takes to fix the cause. It is also the harder one to get by eye, since many rows can share a plan.

I want the totals in `label2`, the hint label, rather than in a new control or the window title. The hint is where the user probably already reads what to do about the listed keywords, and a sentence appended there needs no extra layout. The assigned table holds everything required, so callers need not pass counts. `FrmSEMExcute` creates the form and sets `Data`, and that usage stays exactly as it is. The label should be wide enough for one more short sentence, but I still have to check that on screen.

The plan count has to use account and plan together. Take twelve rows where account A has plans Brand and Generic and account B also has a plan called Brand. Under the present setter the grid fills and the hint does not change. With the new code the hint gains "共 12 个关键词，涉及 3 个计划。"; counting by `planName` alone would report 2. A distinct `ToTable` over `accName` and `planName` on the default view gives this directly, and the header comment already requires both columns. A table without them would now fail in the setter, which I accept because it breaks that stated requirement. The keyword total is the number of rows in the same view, so a keyword present in two units counts twice, matching the rows listed.

Setting `Data` a second time must not stack one summary on top of another. I therefore keep the label's text right after `InitializeComponent` and always build from that copy, which also avoids a second literal of the hint that could drift from the laid-out one. A null table is accepted by the setter now and should stay accepted; for null or an empty table the summary is an empty string and the plain hint is shown, because a sentence about zero keywords helps nobody. The totals are taken at assignment and do not follow later changes to the table, so I say so in the comments.

A test should pin down the twelve-row case with the shared plan name, a second assignment with a different table replacing the earlier totals, and null or an empty table leaving the original hint. It should also confirm that the grid's `DataSource` is still the very table that was assigned, because an existing test reads it back as a `DataTable`.

@@ -3,7 +3,8 @@
  * DialogResult. The caller assigns a DataTable to Data, shows the form, then reads Cancel for the
  * stop button, Ignore for the ignore button or Yes for the proceed button. The grid columns bind
  * by field name, so the table needs the columns accName, planName, unitName, keyword, price,
- * mobilePrice, ratio and status.
+ * mobilePrice, ratio and status. Assigning Data also appends to the hint label how many keywords
+ * are listed and how many plans they belong to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,21 +24,43 @@
 {
     public class FrmSouguoWuxiaoMsg : FrmBaseWithoutBottom
     {
+        // The hint as laid out, kept so that assigning Data again replaces the totals.
+        private readonly string hintText;
+
         public FrmSouguoWuxiaoMsg()
         {
             InitializeComponent();
+            this.hintText = this.label2.Text;
         }
 
         /// <summary>
         /// Write-only: the table is bound straight to the grid, so its column names must match the
-        /// FieldName values set in InitializeComponent.
+        /// FieldName values set in InitializeComponent. The totals in the hint are taken at
+        /// assignment and do not follow later changes to the table.
         /// </summary>
         public DataTable Data
         {
             set
             {
                 this.gridkeyWord.DataSource = value;
+                this.label2.Text = this.hintText + GetSummary(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the sentence with the keyword and plan totals, or an empty string when there is
+        /// nothing to list.
+        /// </summary>
+        private static string GetSummary(DataTable table)
+        {
+            if (table == null || table.DefaultView.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Different accounts can have plans with the same name, so a plan is identified by
+            // account and plan name together.
+            int planCount = table.DefaultView.ToTable(true, "accName", "planName").Rows.Count;
+            return string.Format("共 {0} 个关键词，涉及 {1} 个计划。", table.DefaultView.Count, planCount);
         }
         #region 参照功能自定义事件
         private void btnStop_ControlSelected(object sender)
